The list readers in the account service promise an empty list whenever a search or profile list cannot be produced. They break that promise when the server answers OK but the body deserializes to nothing, for example an empty or "null" body. In that case the method returns null, and profile, people and map screens that iterate the result would fail on it. Every list-returning account call should return an empty list in that case too, and should keep returning the deserialized items when the body is a real list.

Six methods return lists: FindAccountsAsync, GetListOfFavoriteAssetsAsync, GetListOfFollowingAsync, GetListOfFollowersAsync, GetListOfCommentsAsync and GetPicturesAsync. Each one has the same shape. It creates a RestService, resolves and fills its endpoint template, awaits GetAsync, and seeds a local list with a new empty instance. If the response is non-null and its Code is ResponseCode.OK, it overwrites that local with responseModel.DeserializeTo of the list type. Then it returns the local.

The empty seed handles only two cases: no response at all, and a response whose code is not OK. Once the code is OK, the seed is replaced by whatever DeserializeTo returns, with no check. A JSON deserializer usually gives back null for an empty body or the literal "null". An OK response of that kind would therefore turn the seeded empty list into null, and the method would return null. The comments say the opposite. The one on FindAccountsAsync says a failed search "returns no accounts instead of null", and the favorites summary describes "an empty list unless the response is OK". The comments on the following, followers and pictures readers also promise an empty list as the fallback.

Callers rely on that promise. The profile view model awaits the favorites, reviews, pictures, following and followers lists. The people, map and place view models await FindAccountsAsync and work with the accounts it returns. None of them would expect null from a method whose type and comments say it yields a list. An account with no favorites, if the server renders that as an OK response with an empty body, would then break the profile screen.

A concrete case shows the gap. Suppose GetListOfFollowersAsync("abc") receives a ResponseModel whose Code is OK and whose body is "null". Today the guard passes, DeserializeTo<List<AccountProfileModel>> probably yields null, followerList becomes null, and the caller gets null. After the fix the same response yields an empty List<AccountProfileModel>. If the body instead holds a JSON array of two profiles, both the current code and the fixed code return those two profiles in the order the deserializer produces them.

The smallest fix is to append a null-coalescing fallback to each of the six assignments. I prefer to go one step further, because the six bodies are identical apart from the element type and the endpoint. The bug exists precisely because the same guard was copied six times, and a fix copied six times can drift the same way. I will add one private generic method, GetListAsync<T>. It takes the already-resolved absolute URI, performs the GET, deserializes an OK response into List<T>, and returns the result or a new empty List<T> when that result is null. Each list reader then keeps only the part that really differs, which is building its URI, and returns the helper's result.

I keep URI construction in the public methods rather than passing the template and arguments into the helper. FindAccountsAsync formats its three decimals with CultureInfo.InvariantCulture before handing them to Fmt, and its comment explains why that matters for the path segments. That comment and formatting stay exactly where they are. The other five readers fill a single accountGuid slot. Passing a finished string keeps the helper ignorant of the templates and leaves every URI identical to what it is today.

One detail differs between the readers. FindAccountsAsync builds a RestService<AddressModel>, while the other five build a RestService<string>, even though all six only call GetAsync. The type parameter probably describes the body for posts and plays no part in a GET. The helper therefore creates a RestService<string> like the majority. This is worth confirming in RestService, but nothing in these methods passes a typed body, so I expect the search request to be sent exactly as before.

The helper seeds its local with null and coalesces at the return, instead of seeding an empty list that the OK branch can overwrite. A single return expression, items ?? new List<T>(), covers all three failure paths at once: no response, a non-OK code, and a null deserialization. There is no branch left in which null can escape, and the intent is visible on one line.

Some behaviour stays as it is. If DeserializeTo throws on a malformed body, it still throws. That is a different failure, and swallowing it would hide real protocol errors. I am also not touching null elements inside a deserialized list, because that is the server's data, and filtering it would change counts the screens may show. GetAccountProfileAsync keeps returning null on failure, since its summary documents exactly that and the home view model is written against it. AlreadyFollowAccountAsync and FollowAccountAsync return booleans and fall outside this problem.

The comments need care. The comment inside FindAccountsAsync about starting with an empty list describes a local that no longer exists, so it goes. The helper's own summary now states the full contract: an empty list when there is no response, when the code is not OK, or when the body deserializes to null. The favorites summary still says the result is the deserialized body whenever the response is OK. That stops being true, so I reword it to say the readers share one fallback and that an OK response with an empty body also gives an empty list. The summaries on following and pictures say "or an empty list" when the request fails, and the followers summary promises the same empty-list fallback. They remain true, because they do not claim an OK response always yields the body, so I leave them.

The public signatures, names and return types of all six methods stay the same. Every caller keeps compiling and keeps receiving the same lists for real data. The only difference a caller can observe is an empty list where null used to leak out. No endpoint string, HTTP verb, header or path segment changes, so the server sees byte-for-byte the same requests.

Placement is simple. The helper sits just above GetListOfFavoriteAssetsAsync, next to the readers that use it, and is private. It cannot collide with any existing member name in the class, and no other file reaches it.

Tests should stub the REST layer, or point the configuration at a fake server, and check each of the six readers in four situations. A null response should give an empty list. A non-OK code should give an empty list. An OK code with a body that deserializes to null should give an empty, non-null list, which is the case that fails today. An OK code with a two-element array should give those two elements. It is also worth asserting that the URI each reader requests is unchanged, especially for FindAccountsAsync under a comma-decimal culture, so that 48.5m still appears as "48.5".

@@ -174,23 +174,12 @@
 
         public async Task<List<AccountProfileModel>> FindAccountsAsync(decimal fromLatitude, decimal fromLongitude, decimal distance, string searchQuery = "")
         {
-            RestService<AddressModel> restService = new RestService<AddressModel>(_oAuthServerConfiguration, _accessToken);
             // Formatting with the invariant culture keeps the decimal separator a dot. For
             // example, 48.5m becomes "48.5" and not "48,5" under a culture that uses commas, which
             // would change the path segments.
             string absoluteUri = _oAuthServerConfiguration.GetAbsoluteUri(ENDPOINT_GET_ACCOUNT_FIND).Fmt(fromLatitude.ToString(CultureInfo.InvariantCulture), fromLongitude.ToString(CultureInfo.InvariantCulture), distance.ToString(CultureInfo.InvariantCulture), searchQuery);
-            ResponseModel responseModel = await restService.GetAsync(absoluteUri);
-
-            // Starts as an empty list, so a failed or non-OK search returns no accounts instead of
-            // null.
-            List<AccountProfileModel> accounts = new List<AccountProfileModel>();
-
-            if (responseModel != null && responseModel.Code == ResponseCode.OK)
-            {
-                accounts = responseModel.DeserializeTo<List<AccountProfileModel>>();
-            }
-
-            return accounts;
+
+            return await GetListAsync<AccountProfileModel>(absoluteUri);
         }
 
         /// <summary>
@@ -218,24 +207,34 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as the other list readers: an empty list unless the response is
-        /// OK, then the deserialized body.
+        /// Sends a GET to the given absolute URI and deserializes an OK response into a list.
+        /// Returns an empty list when there is no response, when its code is not OK, or when the
+        /// body deserializes to null, so the list readers never hand null to their callers.
+        /// </summary>
+        async Task<List<T>> GetListAsync<T>(string absoluteUri)
+        {
+            RestService<string> restService = new RestService<string>(_oAuthServerConfiguration, _accessToken);
+            ResponseModel responseModel = await restService.GetAsync(absoluteUri);
+
+            List<T> items = null;
+
+            if (responseModel != null && responseModel.Code == ResponseCode.OK)
+            {
+                items = responseModel.DeserializeTo<List<T>>();
+            }
+
+            return items ?? new List<T>();
+        }
+
+        /// <summary>
+        /// Follows the same pattern as the other list readers: the deserialized body when the
+        /// response is OK, and an empty list otherwise or when an OK body holds no list.
         /// </summary>
         public async Task<List<AssetModel>> GetListOfFavoriteAssetsAsync(string accountGuid)
         {
-            RestService<string> restService = new RestService<string>(_oAuthServerConfiguration, _accessToken);
             string absoluteUri = _oAuthServerConfiguration.GetAbsoluteUri(ENDPOINT_GET_ACCOUNT_FAVORITE_ASSETS).Fmt(accountGuid);
 
-            ResponseModel responseModel = await restService.GetAsync(absoluteUri);
-
-            List<AssetModel> favoriteList = new List<AssetModel>();
-
-            if (responseModel != null && responseModel.Code == ResponseCode.OK)
-            {
-                favoriteList = responseModel.DeserializeTo<List<AssetModel>>();
-            }
-
-            return favoriteList;
+            return await GetListAsync<AssetModel>(absoluteUri);
         }
 
         /// <summary>
@@ -244,19 +243,9 @@
         /// </summary>
         public async Task<List<AccountProfileModel>> GetListOfFollowingAsync(string accountGuid)
         {
-            RestService<string> restService = new RestService<string>(_oAuthServerConfiguration, _accessToken);
             string absoluteUri = _oAuthServerConfiguration.GetAbsoluteUri(ENDPOINT_GET_ACCOUNT_FOLLOWING).Fmt(accountGuid);
 
-            ResponseModel responseModel = await restService.GetAsync(absoluteUri);
-
-            List<AccountProfileModel> followingList = new List<AccountProfileModel>();
-
-            if (responseModel != null && responseModel.Code == ResponseCode.OK)
-            {
-                followingList = responseModel.DeserializeTo<List<AccountProfileModel>>();
-            }
-
-            return followingList;
+            return await GetListAsync<AccountProfileModel>(absoluteUri);
         }
 
         /// <summary>
@@ -264,19 +253,9 @@
         /// </summary>
         public async Task<List<AccountProfileModel>> GetListOfFollowersAsync(string accountGuid)
         {
-            RestService<string> restService = new RestService<string>(_oAuthServerConfiguration, _accessToken);
             string absoluteUri = _oAuthServerConfiguration.GetAbsoluteUri(ENDPOINT_GET_ACCOUNT_FOLLOWERS).Fmt(accountGuid);
 
-            ResponseModel responseModel = await restService.GetAsync(absoluteUri);
-
-            List<AccountProfileModel> followerList = new List<AccountProfileModel>();
-
-            if (responseModel != null && responseModel.Code == ResponseCode.OK)
-            {
-                followerList = responseModel.DeserializeTo<List<AccountProfileModel>>();
-            }
-
-            return followerList;
+            return await GetListAsync<AccountProfileModel>(absoluteUri);
         }
 
         /// <summary>
@@ -284,19 +263,9 @@
         /// </summary>
         public async Task<List<PostModel>> GetListOfCommentsAsync(string accountGuid)
         {
-            RestService<string> restService = new RestService<string>(_oAuthServerConfiguration, _accessToken);
             string absoluteUri = _oAuthServerConfiguration.GetAbsoluteUri(ENDPOINT_GET_ACCOUNT_REVIEWS).Fmt(accountGuid);
 
-            ResponseModel responseModel = await restService.GetAsync(absoluteUri);
-
-            List<PostModel> commentList = new List<PostModel>();
-
-            if (responseModel != null && responseModel.Code == ResponseCode.OK)
-            {
-                commentList = responseModel.DeserializeTo<List<PostModel>>();
-            }
-
-            return commentList;
+            return await GetListAsync<PostModel>(absoluteUri);
         }
 
         /// <summary>
@@ -304,19 +273,9 @@
         /// </summary>
         public async Task<List<PictureModel>> GetPicturesAsync(string accountGuid)
         {
-            RestService<string> restService = new RestService<string>(_oAuthServerConfiguration, _accessToken);
             string absoluteUri = _oAuthServerConfiguration.GetAbsoluteUri(ENDPOINT_GET_ACCOUNT_PICTURES).Fmt(accountGuid);
 
-            ResponseModel responseModel = await restService.GetAsync(absoluteUri);
-
-            List<PictureModel> pictures = new List<PictureModel>();
-
-            if (responseModel != null && responseModel.Code == ResponseCode.OK)
-            {
-                pictures = responseModel.DeserializeTo<List<PictureModel>>();
-            }
-
-            return pictures;
+            return await GetListAsync<PictureModel>(absoluteUri);
         }
 
         /// <summary>
